Text elements stay altered after the culture-aware text style behavior is done with them. Setting TextContentMaxWidth and later returning it to NaN, zero or a negative number leaves the last width limit on the element. Detaching the behavior leaves its font size, wrapping and width behind as local values, which keep overriding the application's styles. Lifting the width limit should bring back the element's earlier MaxWidth, and detaching should bring back everything the behavior replaced, including bindings and dynamic resources. Values that other code has set in the meantime must be left alone. Styling while attached should otherwise stay as it is.

The behavior works by writing local values. ApplySafeProperty checks that GetBindingExpression finds nothing on the property and then calls SetValue, and it keeps no record of what was there before. In WPF a local value sits above style setters and triggers, as the summary on that method already says, so each write hides whatever the element would otherwise show. Nothing in OnDetaching undoes that: it calls CleanupResources and then the base method.

The width shows the same gap while the behavior is still attached. For a TextBlock or TextBox, MaxWidth is written only when TextContentMaxWidth is not NaN and is above zero, and there is no other branch. The comment beside the TextBlock case admits that going back to NaN leaves the last width in place. A page that lifts the limit at run time therefore cannot get its own layout back.

Take a TextBlock with a local MaxWidth of 500 and a behavior whose TextContentMaxWidth goes from 300 to NaN. Under the present lines MaxWidth becomes 300 and stays 300, because the second pass skips the whole block. With the new lines the first pass notes 500 and writes 300, and the second pass finds that note and puts 500 back. Had the TextBlock no local MaxWidth at all, the second pass would clear the property, so a style or the default decides again.

The second example is detaching. Suppose a style gives a TextBlock a FontSize of 14 and the behavior passes 16 to ApplySafeProperty. Today the element keeps a local 16 after the behavior is gone, and no later style change can move it. With the new lines the local value before the write is recorded as UnsetValue, so detaching clears the property and the style's 14 applies once more.

The simplest alternative is to call ClearValue on each property. That is right for the second example and wrong for the first, where a value of 500 written in markup would be lost. Using SetCurrentValue instead of SetValue would avoid some of the precedence trouble, but it would change how the behavior competes with styles while attached, and that is not wanted here. So I record the result of ReadLocalValue before each write and keep the writes themselves as they are.

The record has to survive repeated passes, since the same property is written again whenever a sizing property changes. If each pass simply stored the present local value, the second one would store the behavior's own number as the original. I therefore keep the last written value beside the original one. When the local value found on a later pass still equals the last written value, the original stays; when it differs, someone else has set it since, and that newer value becomes the original.

The same comparison protects other code at restore time. If the local value is no longer the one the behavior wrote, the restore leaves it alone. A view that assigns its own FontSize after the last pass keeps that size on detach, and a binding placed on the property afterwards is not knocked out either. The cost is that somebody deliberately writing the very same number cannot be told apart from the behavior, which I accept.

Originals are not always plain values. GetBindingExpression returns null for a MultiBinding or PriorityBinding, so ApplySafeProperty can replace one of those today. An expression that has already been attached is not safe to hand back to SetValue, so for a BindingExpressionBase I set its ParentBindingBase again through BindingOperations.SetBinding, which makes a fresh expression.

A dynamic resource reads back as an Expression too, and it is a likely way to supply a font size. ResourceReferenceExpressionConverter turns it into a DynamicResourceExtension, and SetResourceReference then reinstates the key. That keeps the element following the resource afterwards, where storing the resolved number would freeze it. SetResourceReference belongs to FrameworkElement, so ApplySafeProperty takes a FrameworkElement target from now on. It is private, and the controls passed to it are framework elements anyway.

The reflection branch writes through the CLR FontSize property and does not go through ApplySafeProperty. Leaving it out would mean that detaching works for some controls and not for others. I look up the matching dependency property with DependencyPropertyDescriptor.FromName and record it just before the write. The write itself stays as it is, including the fact that it does not look for a binding first. A FontSize that is not backed by a dependency property has no local value to read, so it cannot be restored this way and keeps the size it was given.

Order matters in OnDetaching. The culture binding is released during cleanup, and clearing it probably fires the change callback and styles the element one last time. If the originals went back before that, the final pass would write over them. Restoring therefore comes after CleanupResources and before base.OnDetaching, while AssociatedObject is still set. RestoreAllValues empties the list before it touches any element, so attaching the behavior again starts with a clean record.

Unloading is deliberately not a restore point. An element may unload and load again, and putting values back in between would only make the text change size for no gain. The list holds references to the elements it has styled, which matters only when a content control swaps its child: the old child stays referenced until detach, and it gets its values back then. That seems a fair price for not leaving it permanently altered.

The TextBlock and TextBox branches carry the same width condition, so both now call one ApplyMaxWidth method that either writes the limit or restores the earlier value. Zero and negative numbers take the restoring path as well, which means they lift a limit where they used to leave it standing. The documentation on TextContentMaxWidth says such values are ignored, so its wording has to change, and the file header should mention that detaching puts values back.

Tests should run on an STA thread and cover the two examples above, for a TextBlock and a TextBox. Beyond those, I want cases for a FontSize given by a dynamic resource, where changing the resource after detach still moves the text; for a MultiBinding that comes back alive; for a value assigned by other code after the last pass, which must survive detach; and for two changes of TextContentMaxWidth in a row, where the restored number must be the element's own and not the first limit.

@@ -6,13 +6,18 @@
  * of LocalizeDictionary.Instance, and its change callback reapplies the styles. That binding is
  * created on attach, released when the element unloads, recreated on load and released again on
  * detach. Changing any of the four sizing properties reapplies the styles at once, and properties
- * that already carry a binding on the target are not overwritten.
+ * that already carry a binding on the target are not overwritten. The local values that the
+ * behavior replaces are remembered and put back on detach; the earlier MaxWidth also comes back
+ * as soon as the width limit is lifted.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Markup;
 using Microsoft.Xaml.Behaviors;
 using WPFLocalizeExtension.Engine;
 
@@ -40,7 +45,8 @@
         /// <summary>
         /// NaN, the default, means no width limit. Any positive value is written as MaxWidth on a
         /// TextBlock or TextBox and also turns wrapping on even when EnableWrapping is false; zero
-        /// or negative values are ignored.
+        /// or negative values count as no limit. Lifting a limit brings back the MaxWidth that the
+        /// element had before.
         /// </summary>
         public static readonly DependencyProperty TextContentMaxWidthProperty =
             DependencyProperty.Register(nameof(TextContentMaxWidth), typeof(double),
@@ -61,6 +67,11 @@
         /// </summary>
         private bool _bindingsCreated;
 
+        /// <summary>
+        /// One entry per element and property that the behavior has written and not yet restored.
+        /// </summary>
+        private readonly List<AppliedValue> _appliedValues = new List<AppliedValue>();
+
         // 属性包装
         public double DefaultFontSize
         {
@@ -106,6 +117,9 @@
             // Runs before base.OnDetaching so AssociatedObject is still set when the handlers are
             // removed.
             CleanupResources();
+            // Releasing the culture binding can run ApplyStyles once more, so the original values
+            // are put back only after the cleanup.
+            RestoreAllValues();
             base.OnDetaching();
         }
 
@@ -238,22 +252,14 @@
                     // whenever shouldWrap is false and the property is not bound.
                     ApplySafeProperty(textBlock, TextBlock.TextWrappingProperty,
                         enableWrapping ? TextWrapping.Wrap : TextWrapping.NoWrap);
-                    // MaxWidth is only ever set, never reset, so changing TextContentMaxWidth back
-                    // to NaN leaves the last width in place.
-                    if (!double.IsNaN(TextContentMaxWidth) && TextContentMaxWidth > 0)
-                    {
-                        ApplySafeProperty(textBlock, TextBlock.MaxWidthProperty, TextContentMaxWidth);
-                    }
+                    ApplyMaxWidth(textBlock);
                     break;
 
                 case TextBox textBox:
                     ApplySafeProperty(textBox, TextBox.FontSizeProperty, fontSize);
                     ApplySafeProperty(textBox, TextBox.TextWrappingProperty,
                         enableWrapping ? TextWrapping.Wrap : TextWrapping.NoWrap);
-                    if (!double.IsNaN(TextContentMaxWidth) && TextContentMaxWidth > 0)
-                    {
-                        ApplySafeProperty(textBox, TextBox.MaxWidthProperty, TextContentMaxWidth);
-                    }
+                    ApplyMaxWidth(textBox);
                     break;
 
                 // The remaining control types get only the font size; wrapping and width are not
@@ -299,6 +305,14 @@
                         var fontSizeProperty = element.GetType().GetProperty("FontSize");
                         if (fontSizeProperty != null && fontSizeProperty.CanWrite)
                         {
+                            // Only a FontSize backed by a dependency property has a local value
+                            // that can be restored later.
+                            var descriptor = DependencyPropertyDescriptor.FromName(
+                                "FontSize", element.GetType(), element.GetType());
+                            if (descriptor != null)
+                            {
+                                RememberValue(element, descriptor.DependencyProperty, fontSize);
+                            }
                             fontSizeProperty.SetValue(element, fontSize);
                         }
                     }
@@ -313,13 +327,122 @@
         /// <summary>
         /// Writes a local value only when GetBindingExpression finds no binding on the property, so
         /// a data-bound value wins; a written local value takes precedence over style setters and
-        /// triggers.
-        /// </summary>
-        private void ApplySafeProperty<T>(DependencyObject target, DependencyProperty property, T value)
+        /// triggers. The value it replaces is remembered first.
+        /// </summary>
+        private void ApplySafeProperty<T>(FrameworkElement target, DependencyProperty property, T value)
         {
             if (BindingOperations.GetBindingExpression(target, property) == null)
             {
+                RememberValue(target, property, value);
                 target.SetValue(property, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes TextContentMaxWidth as MaxWidth when it is a positive number, and otherwise
+        /// restores the MaxWidth that an earlier limit replaced.
+        /// </summary>
+        private void ApplyMaxWidth(FrameworkElement element)
+        {
+            if (!double.IsNaN(TextContentMaxWidth) && TextContentMaxWidth > 0)
+            {
+                ApplySafeProperty(element, FrameworkElement.MaxWidthProperty, TextContentMaxWidth);
+            }
+            else
+            {
+                RestoreValue(element, FrameworkElement.MaxWidthProperty);
+            }
+        }
+
+        /// <summary>
+        /// Must run before value is written. A local value that differs from the last written one
+        /// was set by other code since, so it becomes the new original.
+        /// </summary>
+        private void RememberValue(FrameworkElement target, DependencyProperty property, object value)
+        {
+            object localValue = target.ReadLocalValue(property);
+            var applied = FindAppliedValue(target, property);
+            if (applied == null)
+            {
+                applied = new AppliedValue(target, property) { OriginalValue = localValue };
+                _appliedValues.Add(applied);
+            }
+            else if (!object.Equals(localValue, applied.WrittenValue))
+            {
+                applied.OriginalValue = localValue;
+            }
+            applied.WrittenValue = value;
+        }
+
+        private AppliedValue FindAppliedValue(FrameworkElement target, DependencyProperty property)
+        {
+            return _appliedValues.Find(a => ReferenceEquals(a.Target, target) && a.Property == property);
+        }
+
+        private void RestoreValue(FrameworkElement target, DependencyProperty property)
+        {
+            var applied = FindAppliedValue(target, property);
+            if (applied == null) return;
+
+            _appliedValues.Remove(applied);
+            applied.Restore();
+        }
+
+        private void RestoreAllValues()
+        {
+            var appliedValues = _appliedValues.ToArray();
+            _appliedValues.Clear();
+
+            foreach (var applied in appliedValues)
+            {
+                applied.Restore();
+            }
+        }
+
+        /// <summary>
+        /// A property written by the behavior, with the local value it had before (UnsetValue when
+        /// there was none) and the value written last.
+        /// </summary>
+        private sealed class AppliedValue
+        {
+            public AppliedValue(FrameworkElement target, DependencyProperty property)
+            {
+                Target = target;
+                Property = property;
+            }
+
+            public FrameworkElement Target { get; }
+            public DependencyProperty Property { get; }
+            public object OriginalValue { get; set; }
+            public object WrittenValue { get; set; }
+
+            public void Restore()
+            {
+                // A value that other code has set in the meantime wins.
+                if (!object.Equals(Target.ReadLocalValue(Property), WrittenValue)) return;
+
+                if (OriginalValue == DependencyProperty.UnsetValue)
+                {
+                    Target.ClearValue(Property);
+                }
+                else if (OriginalValue is BindingExpressionBase bindingExpression)
+                {
+                    // A used expression cannot be attached again, so the binding makes a new one.
+                    BindingOperations.SetBinding(Target, Property, bindingExpression.ParentBindingBase);
+                }
+                else if (OriginalValue is Expression)
+                {
+                    // The remaining kind of local expression is a DynamicResource reference.
+                    var converter = new ResourceReferenceExpressionConverter();
+                    if (converter.ConvertTo(OriginalValue, typeof(MarkupExtension)) is DynamicResourceExtension resource)
+                    {
+                        Target.SetResourceReference(Property, resource.ResourceKey);
+                    }
+                }
+                else
+                {
+                    Target.SetValue(Property, OriginalValue);
+                }
             }
         }
 
